A variable holds its validators as a list, but the only thing that can be done to such a list as a whole is to copy it. Checking a variable, finding which rule failed, refreshing the rules that read another variable and releasing the validators all have to be spelled out by each caller, who must also know how the separate source questions on a validator combine. Make these four operations available on the list itself, with a missing list treated as having no rules, so that every caller gets the same behaviour. Existing calls must keep working unchanged.

The validator class describes the life of a single rule: it can be duplicated, asked about its source, refreshed, run and disposed. Variables do not hold a single rule, though, they hold a List<Validator>, and the extension class that exists for those lists says of itself that it is for copying them. Its Duplicate handles a null list and calls the method of the same name on each element. Nothing comparable exists for the other steps, so each caller writes its own loop or query.

The need shows in how the library already works with these lists. ScsSuitableImageArrayValidator finds a failing rule with FirstOrDefault(v => v.HasError) on one variable's Validators and then repeats the same query on a second one. It is a small query, but it is knowledge about what a failed rule looks like, and it belongs next to HasError. Looping over Validate and over Dispose is the same kind of knowledge, and probably exists in more than one place too.

The source side is the more awkward part. A validator answers two questions, NeedsUpdate and TestSourceName, and the comment in the second says it is paired with NeedsUpdate and UpdateSource. That pairing lives only in the comment. A caller who asks one question and forgets the other still compiles, and either refreshes a rule that wants no refresh or pushes a change to a rule that reads a different variable. I want the combination to be code, so I add FollowsSource to the base, which is true only when both answers are true.

I keep FollowsSource non-virtual. Subclasses such as ItemCountValidator already override the two separate questions, and those overrides are the right place for a rule to state its own facts. If the combination could be overridden as well, there would be three answers to keep consistent instead of two. NeedsUpdate is asked first, so a rule without a source is never asked about a name. With the base answers, both of which are false, FollowsSource is false for any name.

For the list operations I follow the pattern that Duplicate sets: an extension on List<Validator> that carries the name of the member it applies to each element. That gives Validate, UpdateSource and Dispose, plus FirstError for the query. The alternative is a dedicated collection class with these as members, but the Validators property on Variable is typed as List<Validator>, and changing that type would reach into other files and possibly into how the data is serialized. Extensions leave the type alone.

Validate on the list runs every rule and does not stop at the first failure. Take a list of two rules where the first fails and the second had HasError true from an earlier value but would now pass. Stopping early leaves the second one still claiming an error that is no longer there. Running both gives true for the first and false for the second, and the method returns false because FirstError finds the first rule. If the value is then corrected so that both pass, FirstError gives null and the method returns true.

That relies on a rule writing HasError on each run, both ways. I considered having the list method set HasError to false before each call, so that a rule which only ever raises the flag would still come out right. I decide against it, because it makes the list behave differently from calling Validate directly on the rule, and it would hide a faulty rule in one path while leaving it broken in the other. Instead the summary on Validate states the expectation. Whether every concrete rule meets it still has to be checked. For the same reason I do not clear ErrorMessage: a rule may well set that text once, when it is constructed.

UpdateSource on the list takes the name of the variable that changed together with the variable list. It first collects the rules that follow that name and then refreshes them, so the choice is settled before any refresh can alter an answer. It returns whether anything was refreshed. Suppose a list has three rules and only one follows a source called "icons". Passing "icons" refreshes that one and returns true, while passing "title" refreshes none and returns false. With the present code, the caller has to ask both questions of all three rules to reach the same result.

The return value is there so the caller can decide to validate again. I could run the validation inside the same method, but it would then need the owning variable as well, and a caller who refreshes several sources in a row would pay for a check after each one. Keeping the steps apart lets such a caller refresh everything and validate once. A refresh by itself therefore does not touch HasError unless a rule's own override does so, and the documentation of the return value says that a true answer calls for another check.

A null list needs a sensible meaning in each case. Duplicate returns null for it, which keeps an unset list distinct from an empty one. For the new operations the distinction does not matter: with no rules there is nothing to break, so Validate returns true, FirstError returns null, UpdateSource returns false and Dispose does nothing. An empty list gives the same results by the ordinary path. Null elements are not handled, which matches Duplicate, since its Select would also fail on one.

Exceptions are not caught either. If one rule throws while the list is being validated, refreshed or disposed, the exception reaches the caller and the rules after it are not visited. Duplicate already behaves this way, and its comment says that one validator without an override makes the whole copy throw. Swallowing exceptions here would make an unfinished rule look like a passing one, which is worse than a loud failure. Dispose also leaves the list's contents in place, since emptying it is a decision for whoever owns it.

Compatibility is simple because everything is additive. HasError, NeedsUpdate, TestSourceName, UpdateSource, Validate and Dispose keep their signatures, and the two default answers stay false, so the subclass overrides compile as they do today. What I add to the base is a method, not a property, so the XML serializer has nothing new to write. The comments do need care: the extension class can no longer describe itself as being only for copying, and the notes on the base members should say how the list relies on them.

Tests should use small fake rules with settable answers. One should pin that all rules run even when the first fails, and that a stale error on a later rule is cleared by its own run. Another should go through the four combinations of NeedsUpdate and TestSourceName and expect a refresh only when both are true, with the return value matching. FirstError should respect list order when two rules fail. Null and empty lists deserve one case each per operation, and Dispose should reach every rule exactly once.

@@ -39,7 +39,8 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether or not the Validator has an error
+        /// Gets or sets a value indicating whether or not the Validator has an error.
+        /// The list extensions read it to find the validators that failed.
         /// </summary>
         [XmlIgnore]
         public bool HasError { get; set; }
@@ -59,7 +60,8 @@
         /// <returns>NeedsUpdate</returns>
         public virtual bool NeedsUpdate()
         {
-            // By default a validator has no source to follow, so it never asks for updates.
+            // By default a validator has no source to follow, so it never asks for updates and
+            // FollowsSource is false for every name.
             return false;
         }
 
@@ -70,13 +72,23 @@
         /// <returns>Whether or not this validator uses the following source</returns>
         public virtual bool TestSourceName(string sourceName)
         {
-            // Paired with NeedsUpdate and UpdateSource: only validators that read another variable
+            // FollowsSource pairs this with NeedsUpdate: only validators that read another variable
             // answer true.
             return false;
         }
 
         /// <summary>
-        /// Updates the source list
+        /// Whether or not a change of the given source should reach this validator through UpdateSource
+        /// </summary>
+        /// <param name="sourceName">The name of the source that changed</param>
+        /// <returns>True when the validator wants updates and uses the source</returns>
+        public bool FollowsSource(string sourceName)
+        {
+            return NeedsUpdate() && TestSourceName(sourceName);
+        }
+
+        /// <summary>
+        /// Updates the source list. The list extension calls this only when FollowsSource is true.
         /// </summary>
         /// <param name="sourceVariables">Source variables list</param>
         public virtual void UpdateSource(VariableList sourceVariables)
@@ -84,7 +96,8 @@
         }
 
         /// <summary>
-        /// The method to put the validation code in
+        /// The method to put the validation code in. It should set HasError on every call, to false
+        /// as well as to true, because the list extension reads it back afterwards.
         /// </summary>
         /// <param name="variable">The variable to validate</param>
         public virtual void Validate(Variable variable)
@@ -98,12 +111,13 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Override this if you need to
+            // Override this if you need to; the list extension calls it on every element.
         }
     }
 
     /// <summary>
-    /// Extensions for copying validator lists held by variables.
+    /// Extensions for handling the validator lists held by variables as a whole: copying, checking,
+    /// following source changes and disposing.
     /// </summary>
     public static class ValidatorListExtensions
     {
@@ -122,5 +136,62 @@
             // Any validator that does not override Duplicate makes the whole copy throw.
             return validators.Select(v => v.Duplicate()).ToList();
         }
+
+        /// <summary>
+        /// Finds the first validator in the List that has an error
+        /// </summary>
+        /// <param name="validators">The validator list</param>
+        /// <returns>The first validator with an error, or null when there is none</returns>
+        public static Validator FirstError(this List<Validator> validators)
+        {
+            if (validators == null) return null;
+
+            return validators.FirstOrDefault(v => v.HasError);
+        }
+
+        /// <summary>
+        /// Runs every validator in the List against the variable
+        /// </summary>
+        /// <param name="validators">The validator list</param>
+        /// <param name="variable">The variable to validate</param>
+        /// <returns>Whether or not the variable passed every validator</returns>
+        public static bool Validate(this List<Validator> validators, Variable variable)
+        {
+            // Without validators there is no rule to break.
+            if (validators == null) return true;
+
+            // No early exit: a skipped validator would keep the HasError of an earlier check.
+            foreach (Validator validator in validators) validator.Validate(variable);
+
+            return validators.FirstError() == null;
+        }
+
+        /// <summary>
+        /// Updates the validators in the List that follow the given source
+        /// </summary>
+        /// <param name="validators">The validator list</param>
+        /// <param name="sourceName">The name of the source that changed</param>
+        /// <param name="sourceVariables">Source variables list</param>
+        /// <returns>True when any validator was updated, so the variable should be validated again</returns>
+        public static bool UpdateSource(this List<Validator> validators, string sourceName, VariableList sourceVariables)
+        {
+            if (validators == null) return false;
+
+            List<Validator> followers = validators.Where(v => v.FollowsSource(sourceName)).ToList();
+            foreach (Validator follower in followers) follower.UpdateSource(sourceVariables);
+
+            return followers.Count > 0;
+        }
+
+        /// <summary>
+        /// Disposes the validators in the List, leaving the List itself as it is
+        /// </summary>
+        /// <param name="validators">The validator list</param>
+        public static void Dispose(this List<Validator> validators)
+        {
+            if (validators == null) return;
+
+            foreach (Validator validator in validators) validator.Dispose();
+        }
     }
 }
